Dragging the slider with Shift or the right button held should settle on the closest multiple of LargeChange. Today it always falls back toward zero: 29 with a step of 10 lands on 20, values on both sides of zero collapse onto it, and a Maximum off the grid cannot be reached. The ends of the range should count as stops too. Letting go of the right button mid-drag must not turn Shift snapping off. Shifted paging keeps its results, but a LargeChange of zero, or stepping near the integer limits, must not throw.

The snapping in OnScroll is a single expression, Value/LargeChange*LargeChange. Integer division in C# truncates toward zero, so this is neither rounding to the nearest multiple nor consistent rounding in one direction. For positive values it drops the thumb to the multiple below, and for negative values it lifts it to the multiple above. Someone dragging with Shift held expects the thumb to go to the stop it is closest to.

Some values make this concrete. With LargeChange 10 and a range of -50 to 50, a drag to 29 gives 29/10*10, which is 20, although 30 is one unit away. A drag to -9 gives 0, and so does a drag to 9, so the stop at zero catches nineteen values while every other interior stop catches ten. The thumb feels sticky in the middle and reluctant everywhere else.

The ends are a second symptom of the same expression. Take Minimum 0, Maximum 95 and LargeChange 10. Dragging right to the end gives 95/10*10, which is 90, and the clamp has nothing to correct because 90 is already in range. The maximum cannot be selected at all during a snapped drag. Minimum is luckier in a range such as 3 to 100, because 7 truncates to 0 and is clamped back up to 3, but that is an accident of the clamp and not a rule.

I want one rule: find the stop at or below the value and the stop above it, pull each of them into the range, and take the nearer one. Pulling the two candidates in before comparing is what makes the ends into stops. For Maximum 95 and value 95 the candidates are 90 and 95, and 95 wins. For 93 they are again 90 and 95, at distances 3 and 2, so 95 wins there too, while 91 goes to 90.

The obvious smaller fix is to add half of LargeChange before dividing. I reject it because truncation still treats negative values differently, so it needs a sign branch, and because it only reaches an off-grid end when rounding happens to overshoot and be clamped. With Maximum 93, for example, the value 93 would round to 90 and the end would remain unreachable. Comparing two real candidates avoids both problems.

Ties need a decision. At 25 with LargeChange 10 both candidates are 5 away, and I let the upper one win, giving 30. At -25 the same rule gives -20. That is a uniform direction along the axis, so every interior stop catches the same number of values. An exact multiple stays put, since its distance to the lower candidate is zero; when the value is Maximum and also a multiple, both candidates are that same number.

The nearest-stop rule needs a true floor, and the paging keys already contain one in disguise. PageUp with Shift rounds down, with a branch that subtracts one more step for negative values, and PageDown rounds up with the mirrored branch. Leaving those in place and adding a third rounding scheme for the drag would put three versions of the same arithmetic in one class. I prefer to write the floor once, derive the ceiling from it by negating twice, and let all three gestures use them.

Paging must keep its results. Value 7 with LargeChange 5 goes to 12 and then floors to 10, as now. Value -8 goes to -3, whose remainder is -3; adding 5 makes it 2, and -3 minus 2 is -5, matching the present negative branch. For PageDown, 13 goes to 8, and the floor of -8 is -10, so the result is 10. Value -2 goes to -7, the floor of 7 is 5, and the result is -5. These are the figures the present comments give, so I keep them as the worked examples.

LargeChange may be zero, since TrackBar only refuses negative values. Today both the remainder test in the shifted page keys and the division in OnScroll then raise DivideByZeroException. With a zero step there is no grid, so the floor simply returns its input. The page keys then leave Value where it is, and in the drag both candidates equal the current value, so snapping has no effect.

The additions have a weakness of their own. Value plus SmallChange or LargeChange is computed as an int, so with Maximum at int.MaxValue a step up from close to it wraps to a large negative number. That passes the test against Maximum and is then assigned, which a typical range rejects with an exception. Stepping in long and clamping before narrowing back to int removes the case. Since the arrow keys carry the same arithmetic and the same hand-written clamp, they go through the same clamping step and keep their ordinary results.

The mouse state is the remaining piece. OnMouseDown sets mouseIsDown for any button and OnMouseUp clears it for any button. Holding the right button during a left drag is a supported way to snap, yet letting the right button go clears the flag while the left one is still down. From then on Shift does nothing until a button is pressed again. Tracking only the left button fixes this, because that is the button that drags the thumb. I rename the private field so that it says what it now records.

I considered asking Control.MouseButtons for the left button inside OnScroll and dropping the field. The final scroll notification of a drag probably arrives while the button release is being processed, when that query may already report the button as up, and the last position would then stay unsnapped. Keeping a field that is set and cleared by the mouse events leaves that ordering alone. The right button and Shift are still read live, as they are now.

The option controls construct this class with its parameterless constructor, and ControlTrackBarExponential derives from it. None of the public or protected signatures move, so they keep compiling. What they will notice is where a snapped drag lands, which is the point. The exponential variant probably maps the integer position to another scale, so it is worth checking by hand that nearest-stop snapping still feels right there. ExtendedKeyHandling keeps governing only the keys, and I say so beside it because the drag never consults it.

A test should pin the drag results with LargeChange 10: 29 to 30, 25 to 30, -9 to -10, -23 to -20, and 95 to 95 when Maximum is 95. It should also pin the four paging examples, a shifted page key with LargeChange 0, and an arrow step at int.MaxValue. The drag depends on live modifier and button state, so those cases probably need simulated input or a manual check, including the sequence of pressing and releasing the right button during a left drag and then holding Shift.

@@ -2,8 +2,8 @@
  * Extends the WinForms TrackBar with custom keyboard stepping, snapping to multiples of
  * LargeChange, and queries of the native thumb and channel rectangles. ProcessCmdKey takes over
  * the arrow and page keys while the static ExtendedKeyHandling flag is set. The mouse handlers
- * record a pressed button so OnScroll can snap drags, and the rectangle getters send trackbar
- * messages to the window handle.
+ * record the left button so OnScroll can snap drags to the nearest stop, and the rectangle
+ * getters send trackbar messages to the window handle.
  */
 using System;
 using System.Drawing;
@@ -17,7 +17,8 @@
         // the control handler deviates from the .net implementation by allowing
         // the up and down keys to be used when the control is focused and by snapping
         // page up and page down to multiples of LargeChange while shift is pressed.
-        // See ProcessCmdKey for the keyboard handling.
+        // See ProcessCmdKey for the keyboard handling. Drag snapping in OnScroll does not
+        // depend on this flag.
         public static bool ExtendedKeyHandling = true;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -54,7 +55,8 @@
         {
             if (ExtendedKeyHandling)
             {
-                int newValue;
+                bool snap = (ModifierKeys & Keys.Shift) != 0;
+                long target;
 
                 switch (keyData & Keys.KeyCode)
                 {
@@ -63,87 +65,94 @@
                     // true stops the base class from handling the key.
                     case Keys.Up:
                     case Keys.Right:
-                        newValue = Value + SmallChange;
-                        if (newValue > Maximum)
-                            newValue = Maximum;
-                        Value = newValue;
+                        MoveTo((long)Value + SmallChange);
                         return true;
                     case Keys.Left:
                     case Keys.Down:
-                        newValue = Value - SmallChange;
-                        if (newValue < Minimum)
-                            newValue = Minimum;
-                        Value = newValue;
+                        MoveTo((long)Value - SmallChange);
                         return true;
                     case Keys.PageUp:
-                        newValue = Value + LargeChange;
+                        target = (long)Value + LargeChange;
                         // With Shift held, the new value rounds down to a multiple of LargeChange.
-                        // Value 7 with LargeChange 5 gives 12, then 10. Value -8 gives -3, and
-                        // because -3/5 truncates to 0, the negative branch subtracts one more step
-                        // to reach -5.
-                        if ((ModifierKeys & Keys.Shift) != 0 && newValue % LargeChange != 0)
-                        {
-                            if (newValue >= 0)
-                                newValue = newValue / LargeChange * LargeChange;
-                            else
-                                newValue = (newValue / LargeChange - 1) * LargeChange;
-                        }
-                        if (newValue > Maximum)
-                            newValue = Maximum;
-                        Value = newValue;
+                        // Value 7 with LargeChange 5 gives 12, then 10. Value -8 gives -3, then -5.
+                        MoveTo(snap ? FloorToLargeChange(target) : target);
                         return true;
                     case Keys.PageDown:
-                        newValue = Value - LargeChange;
+                        target = (long)Value - LargeChange;
                         // With Shift held, the value rounds up instead. Value 13 with LargeChange
-                        // 5 gives 8, then (1+1)*5 = 10. Value -2 gives -7, and -7/5 truncates to
-                        // -1, which is already the upper multiple -5.
-                        if ((ModifierKeys & Keys.Shift) != 0 && newValue % LargeChange != 0)
-                        {
-                            if (newValue >= 0)
-                                newValue = (newValue / LargeChange + 1) * LargeChange;
-                            else
-                                newValue = newValue / LargeChange * LargeChange;
-                        }
-                        if (newValue < Minimum)
-                            newValue = Minimum;
-                        Value = newValue;
+                        // 5 gives 8, then 10. Value -2 gives -7, then -5.
+                        MoveTo(snap ? CeilingToLargeChange(target) : target);
                         return true;
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private bool mouseIsDown;
+        // Clamps target to Minimum..Maximum and sets Value. The target is a long because a step
+        // from a value near the int limits can leave the int range.
+        private void MoveTo(long target)
+        {
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
+        // Rounds down to a multiple of LargeChange, also below zero. A LargeChange of 0 has no
+        // multiples to snap to, so the value is returned as it is.
+        private long FloorToLargeChange(long value)
+        {
+            if (LargeChange == 0)
+                return value;
+            long remainder = value % LargeChange;
+            if (remainder < 0)
+                remainder += LargeChange;
+            return value - remainder;
+        }
+
+        private long CeilingToLargeChange(long value)
+        {
+            return -FloorToLargeChange(-value);
+        }
+
+        // Returns the multiple of LargeChange closest to value, or the upper one of two that are
+        // equally close. Minimum and Maximum count as stops even if they are not multiples.
+        private int NearestStop(int value)
+        {
+            long lower = FloorToLargeChange(value);
+            long upper = lower + LargeChange;
+            if (lower < Minimum)
+                lower = Minimum;
+            if (upper > Maximum)
+                upper = Maximum;
+            return (int)(value - lower < upper - value ? lower : upper);
+        }
+
+        private bool leftButtonIsDown;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            mouseIsDown = true;
+            // Only the left button drags the thumb. The right button just turns snapping on.
+            if (e.Button == MouseButtons.Left)
+                leftButtonIsDown = true;
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            mouseIsDown = false;
+            // Releasing the right button in the middle of a drag must not end the drag.
+            if (e.Button == MouseButtons.Left)
+                leftButtonIsDown = false;
             base.OnMouseUp(e);
         }
 
         protected override void OnScroll(EventArgs e)
         {
-            // Snapping happens only while a mouse button is held and Shift or the right button is
-            // down. Integer division truncates toward zero, so Value 23 with LargeChange 10
-            // becomes 20 and -23 becomes -20, and the result is then clamped.
-            if (mouseIsDown)
+            // Snapping happens only while the left button is held and Shift or the right button is
+            // down. The nearest stop wins, so Value 29 with LargeChange 10 becomes 30 and -23
+            // becomes -20.
+            if (leftButtonIsDown
+                && ((ModifierKeys & Keys.Shift) != 0
+                    || (Control.MouseButtons & MouseButtons.Right) != 0))
             {
-                if ((ModifierKeys & Keys.Shift) != 0
-                    || (Control.MouseButtons & MouseButtons.Right) != 0)
-                {
-                    int newValue = Value/LargeChange*LargeChange;
-                    if (newValue < Minimum)
-                        newValue = Minimum;
-                    if (newValue > Maximum)
-                        newValue = Maximum;
-                    Value = newValue;
-                }
+                Value = NearestStop(Value);
             }
             base.OnScroll(e);
         }
